A table strategy whose ParseData never completed is not reported when it is asked for a source table by block ID and that block has no tables. The call returns null, the same answer a correctly parsed strategy gives for an empty block, so a broken link configuration passes for missing data and stays hidden until the block gets its first table. Such a call should fail with an ErrorCodeException that identifies the strategy and the source block. Parsed strategies should still get null for empty blocks, and blocks that do have tables should behave as they do now.

The block-ID overload of GetSourceTable has an early exit: when table2d.TableParams holds nothing, it returns null straight away. Only when there are tables does it wrap them in a TableCollection and go on to the subclass overload. The file's opening comment admits the gap, saying that this overload does not itself check ParseDataRight. For a populated block that is reasonable, because the strategy that has to use the parsed values gets its turn. For an empty block nobody gets a turn, and nobody looks at the flag.

The cause is that null carries two meanings on that path. It is meant to say that the source block exists but has no table to choose. It also comes back when the strategy was never parsed, or when its parsing stopped before it was marked as right. The base ParseData has an empty body, so a strategy that relies on it alone never becomes parsed by that call either. A caller cannot tell these situations apart, and the harmless reading is the natural one.

Take a TableIndexOrientate on which ParseData has not run, asked for source block 12, which has zero tables. Under the present lines Any() is false, the branch is taken and the result is null. Under the new lines the same branch first looks at ParseDataRight, finds it false and throws an ErrorCodeException whose message contains TableIndexOrientate and source block 12. If the same object has been parsed and ParseDataRight is true, the check passes and the result is null, exactly as before.

I considered testing the flag at the top of the overload, for every block. That would be shorter to explain, but it would also step in front of the subclass for blocks with tables. TableIndexOrientate and TableParamValuesOrientate both override the TableCollection overload, and they probably have their own reaction to an unparsed state. Checking early would replace whatever error or result they give today. Keeping the check inside the empty branch closes the one path that returns a result without consulting the subclass and leaves the path for populated blocks alone.

Another possibility is to hand the empty collection to the subclass and let it decide. I don't want that: a strategy that picks a table by index or by parameter values may not expect an empty collection, and a parsed strategy could then stop returning null for an empty block. That null is legitimate behaviour and has to survive. Throwing is also better than returning some marker value, since the return type is TableParam and null is already taken.

For the error I use ErrorCodeException with code 1179649 and a message that starts with the class and method name. The useful part is the rest of it: the runtime type name from GetType().Name, because the base class name alone does not say which strategy is at fault, and the source block ID, because that is what someone checking the link configuration needs to look up. The check sits in a small private method, so the empty branch stays easy to read and subclasses gain no new member to think about.

The new behaviour depends on overrides setting ParseDataRight once they succeed. Both strategies override ParseData, and they probably do so, but that still has to be checked, because one that forgets would now fail on empty blocks instead of returning null. I therefore spell the obligation out in a comment on ParseData. One limit remains: if an object is parsed a second time and that attempt fails, the flag is only as honest as the override makes it. The opening comment also has to change, since its last sentence would no longer be true for empty blocks.

A test should use a small strategy subclass that can set the flag and records whether its TableCollection overload is called. With an empty block it should pin down the exception for the unparsed case, including the type name and block ID in the message, and null for the parsed case. With a block holding one table it should confirm that the subclass overload is reached whether or not the flag is set, so that nobody later widens the check by accident.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for strategies that choose one table out of a source 2D table block. The block-ID
  * overload of GetSourceTable finds the block's 2D table in the template and returns null when it
- * has no tables. Otherwise it wraps those tables in a TableCollection and passes it to the
- * subclass overload. This overload does not itself check ParseDataRight.
+ * has no tables, provided ParseData has completed; for an unparsed strategy it throws instead.
+ * When there are tables it wraps them in a TableCollection and passes it to the subclass
+ * overload without checking ParseDataRight, so that check is left to the subclass.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,16 @@
 
         public abstract Dictionary<int, List<string>> GetAllOrientateParamValues(TableCollection tableCollection);
 
+        /// <summary>
+        /// Chooses the source table out of the 2D table block with the given ID.
+        /// </summary>
+        /// <returns>
+        /// The table chosen by the subclass, or null when a parsed strategy meets a block
+        /// that has no tables.
+        /// </returns>
+        /// <exception cref="ErrorCodeException">
+        /// The block has no 2D table, or it has no tables and ParseData has not completed.
+        /// </exception>
         public virtual TableParam GetSourceTable(TemplateBase template, int sourceBlockId, TableParam targetTable = null, RowItemParam targetRow = null)
         {
             if (template == null)
@@ -35,6 +46,9 @@
             //如果源二位表格对应的Table为空， 返回空
             if (!table2d.TableParams.Any())
             {
+                // The subclass is never asked on this path, so an unparsed strategy has to be
+                // rejected here; otherwise it would look like a block without tables.
+                this.CheckParsedForEmptyBlock(sourceBlockId);
                 return null;
             }
             // Takes a new list of the tables with ToList before handing it to the subclass.
@@ -69,6 +83,27 @@
             return this.OrientateBlockItems;
         }
 
+        /// <summary>
+        /// Throws when ParseData has not completed, naming the concrete strategy and the block.
+        /// </summary>
+        private void CheckParsedForEmptyBlock(int sourceBlockId)
+        {
+            if (this.ParseDataRight)
+            {
+                return;
+            }
+            string message = string.Format(
+                "TableOrientateBase GetSourceTable error! ParseData of {0} has not completed, source block {1}.",
+                this.GetType().Name,
+                sourceBlockId);
+            throw new ErrorCodeException(1179649, message);
+        }
+
+        /// <summary>
+        /// Parses the link item. The base version does nothing. An override has to set
+        /// ParseDataRight to true once it succeeds; until then GetSourceTable by block ID
+        /// throws for a block without tables.
+        /// </summary>
         public virtual void ParseData(SourceLinkItem sourceLinkItem)
         {
 
